A saved setting is used as it stands as long as it is not blank. When a profile drops a choice or narrows a number's range, a stale value such as port 70000 still reaches the device and the settings form. Number defaults are not checked at all, so a profile whose default is not a number, or lies outside its own min and max, passes validation.

A saved choice or number its field cannot hold should give way to the default, or be left out when there is none. Validation should report unusable number defaults. Existing messages stay the same.

There are two entry points here that deal with values, and they disagree on what a value has to be. Validate checks that a choice's default is among the options, but for a number it only checks that min is not greater than max and never looks at the default. Merge checks less still: it takes whatever was saved unless the text is null or white space. The type, the options and the range of the field play no part in that decision.

That matters because saved values outlive the profile they were entered for. If a profile stops offering an option or tightens a range, the old text stays in the user's settings and Merge keeps handing it on. The result goes both into the device setup and into the form of the peripheral editor, so a stale value probably surfaces either as a device that fails to open or as a form showing something it does not offer. The default that would have worked is right there in the field and is not used.

Take a number field "port" with min 1, max 65535 and default "9100", and a saved value of "70000". At present the text is not blank, so Merge puts "70000" in the map. With the new condition it is recognised as above the maximum and the map holds "9100". Take also a number field "port" with default "abc": Validate returns null for it today, and afterwards it returns: Field port: default "abc" is not a number.

Both gaps are the same question, whether this field can hold this value, so I want one answer to it. A private Misfit returns null when the value suits and otherwise the reason, worded so that it can follow the quoted value in a message. Validate uses the text, Merge only cares whether there is one. The option comparison that Validate does inline moves there unchanged, still ordinal and ignoring case, so the existing message about the options keeps its exact wording and a saved "USB" still matches an option "usb". Writing a second copy of the comparison inside Merge would be shorter, but the two would drift apart.

For a number out of range I considered clamping to the nearest bound. I prefer the default: turning 70000 into 65535 yields a port nobody ever chose, while the default is a value the profile's author stands behind. It is also what Merge already does for a blank value, so there is one fallback rule. If the field has no default, the key stays out of the map, again exactly as for a blank. Merge only builds a new map and does not write to the saved one, so the stale text is not erased by this.

Parsing needs a fixed culture, because a profile's default must mean the same on every machine. I use the invariant culture with NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent. Group separators and decimal commas are not accepted, so a saved "1,5" now falls back. Whether the form ever saves numbers in the user's own notation still has to be checked; the fields are probably whole numbers such as ports and speeds. Text like "NaN" or "Infinity" can parse as a double, and NaN would slip past both range comparisons, so I treat those as not a number.

The bounds are nullable, and I convert them with Convert.ToDouble rather than comparing directly, so the comparison holds for whichever numeric type they are declared with. A null bound would convert to zero, so each one is tested for null first. The comparisons are strict, which makes both bounds themselves valid: 1 and 65535 fit in the example above.

Some cases must deliberately stay lenient. A choice with no options gives nothing to compare against; Validate reports that already, and in Merge the saved value should stand, since the options are perhaps filled in by other code. A blank default on a number is accepted today and I read it as no default, so it stays accepted. A blank default on a choice is rejected today unless an option matches it, and that stays too. Text and secret fields hold anything, and bool fields are left alone because bool settings are read through IsTrue, which turns any text into true or false.

The order of the checks in Validate needs care. With min 10, max 5 and default "7", the message now is that min is greater than max, and that is the real mistake; a complaint about the default would send the author the wrong way. So the number default is reported only after the range check, while the choice default keeps its place before it. I compute the misfit once per field and test it in both spots.

The visible consequence is that a profile with an unusable number default, which passes now, is refused through the same path as any other faulty field list. That is intended, but the profiles that ship with the program should be checked against it, since one of them could carry such a default. The signatures of Validate and Merge do not change, so callers compile as before. The comments describing Merge and Validate have to say what now counts as a usable value.

Tests should pin down Merge for a number below min, above max, on each bound and not numeric, for a choice no longer offered, for one differing only in case, and for a misfit without a default, where the key must be absent. For Validate they should cover the three number messages, a blank number default that passes, the unchanged choice message, and the reversed range with a default between the two bounds. One case under a culture with a decimal comma would keep the parsing honest.

@@ -1,11 +1,12 @@
 /*
  * Validates, merges and localises the field lists that device profiles describe. Validate returns
  * a readable message for the first problem it finds, Merge builds a case-insensitive key-to-value
- * map from saved values over defaults, and Text chooses a label or hint for a culture. Keys are
- * matched ignoring case throughout.
+ * map from the saved values that their fields can still hold over defaults, and Text chooses a
+ * label or hint for a culture. Keys are matched ignoring case throughout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GarraRia.Core
@@ -26,7 +27,10 @@
             return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Null when the fields make a usable form; what is wrong otherwise.</summary>
+        /// <summary>
+        /// Null when the fields make a usable form; what is wrong otherwise. The default of a choice
+        /// or a number has to be a value that the field itself can hold.
+        /// </summary>
         public static string Validate(List<SettingField> fields)
         {
             var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -41,21 +45,27 @@
             foreach (var f in fields ?? new List<SettingField>())
             {
                 string at = "Field " + f.Key + ": ";
+                string misfit = f.Default == null ? null : Misfit(f, f.Default);
                 if (!Types.Contains(f.Type)) return at + "unknown type \"" + f.Type + "\" (use " + string.Join(" / ", Types) + ")";
                 if (f.Type == "choice")
                 {
                     if (f.Options == null || f.Options.Count == 0) return at + "a choice needs \"options\"";
-                    if (f.Default != null && !f.Options.Any(o => o != null && string.Equals(o.Value, f.Default, StringComparison.OrdinalIgnoreCase)))
-                        return at + "default \"" + f.Default + "\" is not one of the options";
+                    if (misfit != null) return at + "default \"" + f.Default + "\" " + misfit;
                 }
                 if (f.Min != null && f.Max != null && f.Min > f.Max) return at + "min is greater than max";
+                // A number's default is judged only now: against a reversed range every default would
+                // look wrong, and the range is the mistake to report.
+                if (misfit != null) return at + "default \"" + f.Default + "\" " + misfit;
                 if (f.VisibleWhen != null && (f.VisibleWhen.Key == null || !keys.Contains(f.VisibleWhen.Key)))
                     return at + "\"visibleWhen\" names an unknown field \"" + f.VisibleWhen.Key + "\"";
             }
             return null;
         }
 
-        /// <summary>For each field, the saved value when there is one, else the field's default.</summary>
+        /// <summary>
+        /// For each field, the saved value when there is one that the field can hold, else the
+        /// field's default.
+        /// </summary>
         public static Dictionary<string, string> Merge(IList<SettingField> fields, IDictionary<string, string> saved)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -64,7 +74,10 @@
                 string value;
                 // A blank saved value also falls back: saved " " with default "9100" gives "9100";
                 // with no default the key is left out of the map entirely.
-                if (saved == null || !saved.TryGetValue(f.Key, out value) || string.IsNullOrWhiteSpace(value)) value = f.Default;
+                // The same goes for a value from before the profile changed: an option no longer
+                // offered, or "70000" where max is 65535.
+                if (saved == null || !saved.TryGetValue(f.Key, out value) || string.IsNullOrWhiteSpace(value)
+                    || Misfit(f, value) != null) value = f.Default;
                 if (value != null) values[f.Key] = value;
             }
             return values;
@@ -89,6 +102,43 @@
             return found ?? fallback;
         }
 
+        /// <summary>
+        /// Null when the field can hold the value; otherwise the reason, worded to follow the quoted
+        /// value in a message.
+        /// </summary>
+        private static string Misfit(SettingField f, string value)
+        {
+            switch (f.Type)
+            {
+                case "choice":
+                    // Without options there is nothing to compare with; Validate reports that itself.
+                    if (f.Options == null || f.Options.Count == 0) return null;
+                    return f.Options.Any(o => o != null && string.Equals(o.Value, value, StringComparison.OrdinalIgnoreCase))
+                        ? null
+                        : "is not one of the options";
+                case "number":
+                    return NumberMisfit(f, value);
+                default:
+                    // Text and secrets hold anything, and IsTrue gives every bool text a meaning.
+                    return null;
+            }
+        }
+
+        /// <summary><see cref="Misfit"/> for a number; a blank value counts as none and is accepted.</summary>
+        private static string NumberMisfit(SettingField f, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            double number;
+            // Invariant, so that a profile means the same on every machine. "NaN" and "Infinity"
+            // can parse too, but no setting can use them.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number)) return "is not a number";
+            // Both bounds are themselves allowed.
+            if (f.Min != null && number < Convert.ToDouble(f.Min, CultureInfo.InvariantCulture)) return "is less than min";
+            if (f.Max != null && number > Convert.ToDouble(f.Max, CultureInfo.InvariantCulture)) return "is greater than max";
+            return null;
+        }
+
         private static string Language(string culture)
         {
             if (string.IsNullOrWhiteSpace(culture)) return null;
